The launcher job tests spell out the same few things over and over: the path of the store's copy of a served file, the "downloaded file matches the store's copy in size" comparison, the path of the demo APK in the app folder, and the check that the player log reached the player window. Each copy is a chance for a typo or a missed update if a name or layout changes. These repeated checks should each be written once and read by their meaning. Every test must keep checking exactly what it checks today.

The job tests compare files the launcher downloads against the store's originals in several places. The first test loops over three names and, for each, builds `Path.Combine(Store, "files", f)` and `Path.Combine(AppFolder, f)`, wraps both in `FileInfo` and compares their `Length`. The video test does the same comparison twice for `intro.mp4`, writing `Path.Combine(Store, "files", "intro.mp4")` out in full each time, and it also appends to that same store path. So the store path pattern appears four times across two tests, and the size comparison three times.

Other repeats sit alongside these. `Path.Combine(AppFolder, "com.example.demo.apk")` is built twice in the first test and once in the web test. The assertion that the player log contains `"State": "PlayerWindowShown"` is written identically in the first test and in the URI protocol test. None of these is wrong today, but the strings are long and nearly identical. If the store ever serves files from another subfolder, or the demo package name changes, each copy has to be found and changed. A copy that is missed would silently test something else.

I want each of these to exist once, as a small member of the test class next to `AppJson`, which already sets the pattern of an expression-bodied helper for a repeated path. I plan four members. The first is a property for the demo APK's local path. The second is a method that returns the store's copy of a named file. The third asserts that a local file has the same length as the store's copy of a given name. The fourth asserts that the player log shows the player window. All of them are private to the test class, so nothing elsewhere depends on them. The base class members they use (`Store`, `AppFolder`, `PlayerLog`) are already used in exactly these ways in the file.

I considered folding the size check further, so that it takes only a name and derives the local path itself. The two callers differ, though. The first test compares against `AppFolder`, while the video test compares against `Path.Combine(Data, "video", "intro.mp4")`. A helper that guessed the local folder would have to branch or take a flag. Passing the local path explicitly keeps the helper honest and the call sites readable. I also thought about a helper for "launch and expect 0". That pattern is short, already clear, and carries the launch arguments, so wrapping it would hide the one varying part. I leave it alone.

The assertions themselves must not weaken. The size helper still calls `Assert.Equal` on the two `Length` values, with the store copy as the expected value and the local file as the actual one, as today. The player window helper still calls `Assert.Contains` with the same literal against `File.ReadAllText(PlayerLog)`. The second launch in the first test still compares `apkTime` with the APK's last write time. The web test still asserts that the APK file exists. Only the way the path is spelled changes in each case.

Take `config.arm64_v8a.apk` in the first test. Today the loop asserts that `new FileInfo(Path.Combine(Store, "files", "config.arm64_v8a.apk")).Length` equals `new FileInfo(Path.Combine(AppFolder, "config.arm64_v8a.apk")).Length`. Afterwards the loop calls the size helper with that name and `Path.Combine(AppFolder, "config.arm64_v8a.apk")`. The helper builds the same store path through `StoreFile` and runs the same `Assert.Equal`, so both sides of the comparison are identical to before.

In the video test, the third launch comes after `File.AppendAllText` grows the store's `intro.mp4` by the text "longer now". Today the final assertion re-reads the store file's length through a freshly built path. Afterwards the append goes through `StoreFile("intro.mp4")`, and the final check calls the size helper with `"intro.mp4"` and `video`. The helper creates a new `FileInfo` on each call, so it sees the grown length rather than a stale one, just as the inline code did. The `Output` checks between launches ("is matching to the size of file", "size isn't original, downloading") stay in the test body unchanged.

One side effect is that a failing assertion now reports a frame inside the helper on top of the test's own frame. xUnit still names the failing test, and the expected and actual lengths appear in the message exactly as before, so diagnosing a mismatch is no harder. Expression-bodied methods need nothing beyond what the file already uses, since `AppJson` is expression-bodied and the file already uses string interpolation.

Some occurrences stay as they are. The `Path.Combine(Store, "disabled.json")` in the disabled app test and the config path in the ping test are single uses. The edit mode test reads the player log for a different string. Helpers there would add names without removing any repetition.

No new test cases are needed. The existing tests already pin down the sizes, the APK's write time across the second launch, the player window state and the video re-download, so running them unchanged after the refactor confirms that each helper resolves to the same file and performs the same comparison as the inline code it replaces.

@@ -12,6 +12,20 @@
   {
     string AppJson => Path.Combine(Store, "app.json");
 
+    // The demo app's APK as the launcher saves it.
+    string Apk => Path.Combine(AppFolder, "com.example.demo.apk");
+
+    // The store's copy of a file it serves.
+    string StoreFile(string name) => Path.Combine(Store, "files", name);
+
+    // A downloaded file must match the store's copy in size.
+    void AssertSameSize(string name, string local) =>
+      Assert.Equal(new FileInfo(StoreFile(name)).Length, new FileInfo(local).Length);
+
+    // The player log shows that the player window came up.
+    void AssertPlayerWindowShown() =>
+      Assert.Contains("\"State\": \"PlayerWindowShown\"", File.ReadAllText(PlayerLog));
+
     [Fact]
     public void LaunchesFromLocalJsonThenReusesTheFiles()
     {
@@ -22,19 +36,19 @@
       Assert.Empty(Directory.GetFiles(desktop));   // no empty shortcut is left where none could be made
       // Each downloaded file must match the store's copy in size.
       foreach (var f in new[] { "com.example.demo.apk", "main.1.com.example.demo.obb", "config.arm64_v8a.apk" })
-        Assert.Equal(new FileInfo(Path.Combine(Store, "files", f)).Length, new FileInfo(Path.Combine(AppFolder, f)).Length);
+        AssertSameSize(f, Path.Combine(AppFolder, f));
       string saved = File.ReadAllText(Path.Combine(AppFolder, "com.example.demo.json"));
       // The saved app JSON points its APK at the local store URL.
       Assert.Contains("\"ApkUrl\":\"http://127.0.0.1:45080/files/com.example.demo.apk\"", saved);
       Assert.Contains("<AppId>com.example.demo</AppId>", File.ReadAllText(Path.Combine(Data, "UninstallData.xml")));
-      Assert.Contains("\"State\": \"PlayerWindowShown\"", File.ReadAllText(PlayerLog));
+      AssertPlayerWindowShown();
 
-      var apkTime = File.GetLastWriteTimeUtc(Path.Combine(AppFolder, "com.example.demo.apk"));
+      var apkTime = File.GetLastWriteTimeUtc(Apk);
       // The second launch finds all three files in place and leaves the APK's write time
       // unchanged, so nothing was fetched again.
       Assert.Equal(0, Launch("ok", AppJson));
       Assert.Contains("3 files of 'com.example.demo', 0 to download.", Output);
-      Assert.Equal(apkTime, File.GetLastWriteTimeUtc(Path.Combine(AppFolder, "com.example.demo.apk")));
+      Assert.Equal(apkTime, File.GetLastWriteTimeUtc(Apk));
     }
 
     [Fact]
@@ -42,7 +56,7 @@
     {
       Assert.Equal(0, Launch("ok", "web=com.example.demo"));
       Assert.Contains("\"Status\":\"AppStartedFromWeb\"", Statistics);
-      Assert.True(File.Exists(Path.Combine(AppFolder, "com.example.demo.apk")));
+      Assert.True(File.Exists(Apk));
       // A web launch with an empty app id exits with 1.
       Assert.Equal(1, Launch("ok", "web="));
     }
@@ -53,7 +67,7 @@
       // The URI carries both the JSON address and an extension id, and the id reaches the
       // statistics.
       Assert.Equal(0, Launch("ok", "belvoto:?json=http://127.0.0.1:45080/api30/getAppJson/en/com.example.demo.json&extId=ext-42"));
-      Assert.Contains("\"State\": \"PlayerWindowShown\"", File.ReadAllText(PlayerLog));
+      AssertPlayerWindowShown();
       Assert.Contains("\"ExtensionId\":\"ext-42\"", Statistics);
     }
 
@@ -133,16 +147,16 @@
     {
       string video = Path.Combine(Data, "video", "intro.mp4");
       Assert.Equal(0, Launch("ok", AppJson));
-      Assert.Equal(new FileInfo(Path.Combine(Store, "files", "intro.mp4")).Length, new FileInfo(video).Length);
+      AssertSameSize("intro.mp4", video);
       Assert.Equal(0, Launch("ok", AppJson));
       // The unchanged video is kept rather than downloaded again.
       Assert.Contains("is matching to the size of file", Output);
       // Growing the store's file makes its size differ from the local copy, so the next launch
       // downloads it again.
-      File.AppendAllText(Path.Combine(Store, "files", "intro.mp4"), "longer now");
+      File.AppendAllText(StoreFile("intro.mp4"), "longer now");
       Assert.Equal(0, Launch("ok", AppJson));
       Assert.Contains("size isn't original, downloading", Output);
-      Assert.Equal(new FileInfo(Path.Combine(Store, "files", "intro.mp4")).Length, new FileInfo(video).Length);
+      AssertSameSize("intro.mp4", video);
     }
 
     [Fact]
